The menu save data holds open flags for the story sections and for each character's collection and tabs, but nothing in it says how far the player has got. A screen that wants to show "12 of 40, 30%" has to walk the flag lists itself and decide what belongs together. Make opened and total numbers, plus a whole percentage rounded down, available for the story sections together, one character's collection, all collections, and one character's tabs. Tabs stay out of the collection numbers. Data not loaded yet, or empty, should give zero. Saved files must not change.

The save classes here are plain holders. The menu class keeps its open flags in dictionaries from an int key to a bool, and a character's collection keeps four more of the same shape: still, film, voice and sp. They answer whether one key is open, and nothing beyond that. How many are open, and out of how many, is left to whoever asks.

That is an awkward gap, because the useful question for a player is usually the total one. Any screen that shows progress would have to loop over four dictionaries per character, then over all characters, and do it the same way as every other screen. If one of them forgot sp, or counted tabs as well, two places in the game would show different numbers for the same save.

The grouping knowledge belongs with the data. A collection knows which four lists make it up, and the menu knows which sections are story. So I want each class that holds the flags to give its own count, and one small type, OpenCount, to carry the pair of numbers. Returning only a percentage would be shorter, but then the figures for all characters could not be built from the figures for each one: averaging percentages gives the wrong answer when the characters have lists of different sizes. With open and total kept apart, adding them up is exact.

I could also keep running counters next to the dictionaries and raise them when a flag opens. I decide against that. The dictionaries are public fields, and code elsewhere fills them directly; the save code does m_menu.epilogue.Add(key, flg), for instance. A counter would drift the first time somebody wrote a flag without going through it. Counting on request always agrees with the flags as they stand, and lists of this kind are probably short enough that a walk costs nothing noticeable, as long as a screen does not ask for it on every frame.

Loading order matters. The comment on the menu class says that the loaders create each dictionary, so on a fresh object those fields are null until loading has happened. Looping over one of them in that state throws. For a progress figure, zero is the sensible answer when nothing is loaded, so AddFlags returns early on null, and CollectionCount on the menu returns an empty count when its collection dictionary is null. The collection and tab classes create their dictionaries themselves, so for them the empty case is simply a count of zero.

An example for one character: still holds 1 as true and 2 as false, film holds 1 as true, voice is empty and sp holds 1 as false. Today the object offers only those four dictionaries, and still.Count gives 2, which is the number of entries and not the number opened, an easy slip to make. With the new method, Count gives open 2 and total 4, and Percent gives 50. If a second character has 1 open entry out of 6, CollectionCount gives 3 of 10, so 30. Averaging 50 and 16 would have said 33.

Percent uses whole-number division, which rounds down. I want that on purpose: with 199 open out of 200 it gives 99, and 100 appears only when every entry is open. Rounding to the nearest would claim completion one entry early, which is the one mistake a player would certainly notice. A total of zero gives 0 and avoids dividing by zero. The other choice, treating an empty list as complete, would show a full bar before anything is loaded.

The tabs get their own count and are left out of the collection figure. They are flags of the same shape, so it would be easy to add them in, but a tab is a part of the screen and not something collected, and mixing the two would raise the total by entries the player never sees as items. The comment on that class states the separation so that nobody merges them later by accident. The gacha flags and the three help and movie flags in the menu class are likewise not part of any figure, because they are neither story nor collection.

One limit has to be stated honestly. The total is the number of entries the dictionaries hold, not the number of entries the game defines. If a loader adds every key with its flag, the two are equal; if an older save holds fewer keys than the current game data, the total is smaller until those keys are added. I cannot settle that from this class, so it still has to be checked against the loaders, and I put the rule in the comments rather than let the name suggest more than it delivers.

Nothing stored should change. I add methods and one new type, and no new field on the menu, collection or tab classes. The saving code writes its values one by one, for example the count of the extra dictionary, so methods beside the data do not reach the file. OpenCount itself is a result that is built and thrown away, and its comment says it is not saved. Code that creates the collection and collectionTab dictionaries keeps compiling, since the types keep their names and their fields.

The style follows what is here: lower-case public fields, tabs for alignment, short trailing comments in Japanese and summaries in English. I use plain loops over Values, so no further using line is needed. The name OpenCount is new in the namespace, and a quick search should confirm that no other file there already declares it.

Tests should pin down the cases above. A new menu object with nothing loaded gives 0 of 0 and 0 percent for both story and collections. The two-character example gives 2 of 4 for the first and 3 of 10 for both. A list with 199 of 200 open gives 99, and opening the last one gives 100. Opening a tab changes the tab count and leaves CollectionCount alone. Finally, setting a flag from false to true between two calls raises open by one and leaves total as it is, which shows that no stale number is kept.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Open flags of the menu files. The loaders create each dictionary.
+	/// A count covers only the entries loaded so far and is never saved.
 	/// </summary>
 	public class Menu
 	{
@@ -46,10 +47,34 @@
 		public bool								movie;			//ムービー見たフラグ
 		public bool								voicegachaHelp;	//ボイスガチャヘルプ
 		public bool								minigachaHelp;	//ミニゲーム説明
+
+		//ストーリーの開放数(メイン、エピローグ、続編、エクストラの合計)
+		public OpenCount StoryCount()
+		{
+			OpenCount count = new OpenCount();
+			count.AddFlags(mainStory);
+			count.AddFlags(epilogue);
+			count.AddFlags(sequel);
+			count.AddFlags(extra);
+			return count;
+		}
+
+		//全キャラのコレクション開放数(タブは含まない)
+		public OpenCount CollectionCount()
+		{
+			OpenCount count = new OpenCount();
+			if(collection == null) return count;
+			foreach(Collection chara in collection.Values)
+			{
+				count.AddCount(chara.Count());
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
 	/// One character's collection. CollectionLoad adds to these without creating them.
+	/// The total of a count is the number of entries held here, not a fixed number.
 	/// </summary>
 	public class Collection
 	{
@@ -57,14 +82,34 @@
 		public Dictionary<int, bool>	film  = new Dictionary<int, bool>();	//アニメ＆ムービー
 		public Dictionary<int, bool>	voice = new Dictionary<int, bool>();	//ボイス
 		public Dictionary<int, bool>	sp    = new Dictionary<int, bool>();	//SP
+
+		//このキャラの開放数(4種類の合計)
+		public OpenCount Count()
+		{
+			OpenCount count = new OpenCount();
+			count.AddFlags(still);
+			count.AddFlags(film);
+			count.AddFlags(voice);
+			count.AddFlags(sp);
+			return count;
+		}
 	}
 
 	/// <summary>
 	/// One character's collection tabs. CollectionTabLoad adds to tab without creating it.
+	/// Tabs are counted apart from the collection itself.
 	/// </summary>
 	public class CollectionTab
 	{
 		public Dictionary<int, bool>	tab = new Dictionary<int, bool>();		//タブ
+
+		//このキャラのタブ開放数
+		public OpenCount Count()
+		{
+			OpenCount count = new OpenCount();
+			count.AddFlags(tab);
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -113,4 +158,37 @@
 	{
 		public Dictionary<string, int>	sel;
 	}
+
+	/// <summary>
+	/// Opened entries out of all entries held by one or more flag lists. Not saved.
+	/// </summary>
+	public class OpenCount
+	{
+		public int	open;		//開放済みの数
+		public int	total;		//全体の数
+
+		//フラグを加算(未ロードは0件)
+		public void AddFlags(Dictionary<int, bool> flags)
+		{
+			if(flags == null) return;
+			foreach(bool flg in flags.Values)
+			{
+				if(flg) open++;
+			}
+			total += flags.Count;
+		}
+
+		//別の集計を加算
+		public void AddCount(OpenCount count)
+		{
+			open  += count.open;
+			total += count.total;
+		}
+
+		//開放率(%) 切り捨て、0件は0
+		public int Percent()
+		{
+			return total == 0 ? 0 : open * 100 / total;
+		}
+	}
 }
